A request that says who is watching which broadcast can only be filled in one raw number at a time today. The presenter, channel and sub-channel ids describe a single broadcast, yet nothing keeps them together, so code that moves a viewer to another room can leave one id from the old room behind. Badge support is likewise a bare integer that accepts any value. Callers should be able to switch, clear and query the broadcast as a whole, and state badge support as yes or no. Existing usage and the data sent must stay as they are.

The request carries a viewer, three long ids and a flag, and each is a separate settable property. The comment on lSid says it is the sub-channel of the presenter being watched, and 0 if there is none. WriteTo sends lPid, lTid and lSid under tags 1, 2 and 3 exactly as they stand. The three numbers mean something only as a set, but the class never says so in code, and every caller has to remember it.

The cause of trouble is therefore partial assignment. Take a request holding 100, 200 and 300 for presenter, channel and sub-channel, reused when the viewer moves to a broadcast identified by 101, 201 and 301. If the caller assigns lPid and lTid and forgets lSid, tags 1 to 3 carry 101, 201 and 300: a new presenter paired with an old sub-channel. Nothing fails locally, because each of those numbers is a perfectly good long. With the broadcast set through one method that takes all three ids, the same move yields 101, 201 and 301, and leaving an id out no longer compiles.

Leaving a broadcast has the same shape. The documented way to say "none" is zero, so a caller has to reset three properties. I want one method that does that, and one question that answers whether a broadcast is set. I base the answer on lPid alone, since the presenter is what the other two ids belong to. A request whose lPid is 0 but whose lTid is 5, which the raw setters still allow, therefore reports no broadcast.

That choice forces a decision about presenter 0 in the combined setter. Accepting it would let a caller set a broadcast that the class then reports as missing, so I throw an ArgumentException, which needs the System namespace. The check comes before any assignment, so a rejected call leaves the earlier three ids intact rather than half replaced. I do not reject a zero channel or sub-channel, because the comments allow 0 for an absent value and I have no ground for claiming that every presenter has both. I also leave negative numbers alone, as nothing here gives them a meaning.

The flag is the smaller half of the same problem. Its comment defines 0 as unsupported and 1 as supported, but the property takes any int, and WriteTo passes it through unchanged. A pair of methods working in bool stores only 1 or 0 and reads only 1 as support. So passing true sends 1 under tag 4, while a raw 2 assigned to iSupportFlag is still sent as 2 and reads back as not supported. I prefer that to treating any nonzero value as yes, because only 1 is documented.

I considered putting validation in the existing setters or in WriteTo. In the setters it cannot work for the ids: while a caller assigns them one after another, the object is legitimately inconsistent between two statements. In WriteTo it would make requests that are sent today start failing, and clamping the flag there would alter what reaches the server. Additional members beside the raw properties give callers the safer route without touching either.

I make them methods rather than properties on purpose. The properties of this class mirror the fields on the wire, and a derived property next to them would look like a sixth field. It could also be picked up by any code that walks properties, though whether such code exists still has to be checked.

A constructor taking the viewer and badge support covers the part of the request that does not depend on the room. It starts with no broadcast, and the caller then sets one if there is one. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly: object initialisers rely on it, and the code that reads these structs probably does too. The comment beside the flag in WriteTo should also say that the raw property remains unrestricted, so nobody takes the bool route for a guarantee.

Tests should pin down that setting 101, 201 and 301 over 100, 200 and 300 replaces all three, that presenter 0 throws and leaves the earlier ids in place, and that clearing gives three zeros and a negative answer. For the flag they should cover true, false and a raw 2. One more should compare the bytes of a request filled through the properties with those of one filled through the new members, because the two must be identical.

@@ -2,8 +2,10 @@
  * Request identifying a viewer and the broadcast they watch: a nested UserId, three long ids for
  * presenter, channel and sub-channel, and a flag for super-barrage badge support. WriteTo emits
  * them under tags 0 to 4, ReadFrom reads the same tags as optional fields, and Display prints them
- * in tag order.
+ * in tag order. The three ids can also be set or cleared together as one broadcast, and the flag
+ * can be handled as yes or no. Both work on the same fields, so the tags are unaffected.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -11,6 +13,19 @@
 {
     public sealed class OnTVUserReq : JceStruct
     {
+        public OnTVUserReq()
+        {
+        }
+
+        ///
+        /// Starts a request for a viewer who is not watching any broadcast yet.
+        ///
+        public OnTVUserReq(UserId viewer, bool supportsBadge)
+        {
+            tUserId = viewer;
+            SetBadgeSupport(supportsBadge);
+        }
+
         ///
         /// 操作用户本身的ID信息
         ///
@@ -35,10 +50,48 @@
         private long _lSid = 0L;
 
         ///
+        /// Replaces all three ids at once, so none is left over from the previous broadcast.
+        ///
+        public void SetBroadcast(long presenterId, long channelId, long subChannelId)
+        {
+            // 0 means "no presenter", which is what ClearBroadcast is for.
+            if (presenterId == 0L)
+            {
+                throw new ArgumentException("A broadcast needs a non-zero presenter id.", "presenterId");
+            }
+            lPid = presenterId;
+            lTid = channelId;
+            lSid = subChannelId;
+        }
+
+        public void ClearBroadcast()
+        {
+            lPid = 0L;
+            lTid = 0L;
+            lSid = 0L;
+        }
+
+        public bool HasBroadcast()
+        {
+            return lPid != 0L;
+        }
+
+        ///
         /// 是否支持显示超级弹幕徽章，标识位0为不支持，1为支持
         ///
         public int iSupportFlag { get { return _iSupportFlag; } set { _iSupportFlag = value; } }
         private int _iSupportFlag = 0;
+
+        public void SetBadgeSupport(bool supported)
+        {
+            iSupportFlag = supported ? 1 : 0;
+        }
+
+        public bool SupportsBadge()
+        {
+            // Only 1 is documented as support. Any other value counts as no.
+            return iSupportFlag == 1;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -48,7 +101,8 @@
             _os.Write(lPid, 1);
             _os.Write(lTid, 2);
             _os.Write(lSid, 3);
-            // Nothing here checks that the flag is 0 or 1. Any int is written unchanged.
+            // Nothing here checks that the flag is 0 or 1. SetBadgeSupport stores only those two,
+            // but iSupportFlag can be assigned directly, and any int is written unchanged.
             _os.Write(iSupportFlag, 4);
         }
 
